The score counter can only show a single digit. Pressing up at 9 drops it back to 0, and pressing down at 0 jumps to 9, so any game that goes past nine points loses its score. We want a counter to be able to carry a tens digit as well, so that one pair of up and down buttons counts from 0 to 99 and wraps only at those ends. The tens digit must be optional: counters already placed in scenes with one set of number meshes have to keep counting and wrapping exactly as they do today.

The count lives in one network var, `_count`, and both button handlers treat it as a single decimal digit. Going up, the authority stores `(_count.Value+1) % 10`; going down, it stores `(_count.Value-1+10) % 10`. The value-changed handler then makes visible the one entry in `NumberMeshes` whose index equals the count. The limit of nine therefore sits in two places: the modulo that throws the carry away, and a display that equates the count with a mesh index.

The tempting route is to put two counters side by side and let the units one nudge its neighbour when it wraps. I don't like that here. Each counter has its own `_count`, so a step from 9 to 10 becomes two separate writes, and a peer could briefly show 0 or 19 in between. It also raises the question of who has authority over the neighbour, because the write in these handlers is guarded by `HasAuthority()` on the counter's own entity. Keeping the whole score in the existing `_count` avoids both problems: there is one value, one writer and one update, and each peer splits it into digits locally.

So I keep the var as it is, still an int starting at 0 and registered in the same way, and only let it grow larger. A second exported array, `TensMeshes`, holds the meshes for the tens place. Whether it is filled decides the range: 10 when it is empty, 100 otherwise. Deriving the range from the array means no extra switch in the inspector that could disagree with the meshes actually assigned. I give the array an empty default, so a scene that never sets it gets a length of zero rather than a null.

Take a counter at 9 and press up. Today the authority stores (9+1) % 10, which is 0, and the units mesh for 0 appears, so the score is gone. With tens meshes assigned it stores 10 % 100, which is 10; the units show 10 % 10 = 0 and the tens show 10 / 10 = 1. Pressing down from there gives (10-1+100) % 100 = 9, shown as 0 and 9. Without tens meshes the range is 10, so the same press at 9 still gives 0, and pressing down at 0 still gives 9.

The ends of the larger range need the same care as the old ones. At 99, up gives 100 % 100 = 0; at 0, down gives (0-1+100) % 100 = 99. The offset added before the modulo has to be the range itself, not a fixed 10, otherwise 0 would step down to 9 on a two-digit counter. The comments beside both expressions speak of 9 and 0 as the ends, so they need to describe the highest count instead.

For the display, the same loop now has to run over two arrays, so I pull it into a small helper that takes the meshes and the digit. With an empty tens array its loop does nothing. Below ten, the tens place shows its 0 mesh rather than going blank, which suits a scoreboard. Visibility is set here only when the value changes, so the scene should start with the 0 mesh visible in the tens place, as it probably already does for the units. The tens array is expected to hold ten meshes in order, as the units array is; a shorter one would leave the tens place blank for the missing digits.

A test should pin down the steps 9 to 10, 10 to 9, 99 to 0 and 0 to 99 with tens meshes, checking that exactly one mesh is visible in each place. It should also cover 9 to 0 and 0 to 9 with the tens array left empty, since that is the behaviour existing scenes rely on. A session with a second peer is worth playing through as well, to confirm that both digits change together there.

@@ -8,25 +8,41 @@
 [GlobalClass, Icon("res://addons/landavel_shared_code/editor/icons/component.svg")]
 public partial class InteractableScoreCounterComponent : Node, IComponent, ILifecycleHandler {
     /// <summary>
-    /// Holds the digit 0 to 9; only the authority writes it, and the registered network var carries
-    /// it to every peer.
+    /// Holds the whole count, 0 to 9, or 0 to 99 when TensMeshes is filled; only the authority
+    /// writes it, and the registered network var carries it to every peer.
     /// </summary>
     private NetworkVarInt _count = new(0);
     [Export] public InteractableComponent InteractableCountUp;
     [Export] public InteractableComponent InteractableCountDown;
     [Export] public Node3D[] NumberMeshes;
+    /// <summary>
+    /// Optional meshes 0 to 9 for a tens digit. Left empty, the counter stays a single digit.
+    /// </summary>
+    [Export] public Node3D[] TensMeshes = new Node3D[0];
     [Export] public AudioClip CountChangedSound;
     
     
     public void OnReady() {
         Entity.NetworkComponent.RegisterVar(_count, NetworkMessageSendOption.Reliable);
 
-        // Shows only the mesh whose index equals the digit; meshes are expected in order 0 to 9.
         _count.OnValueChanged += (count) => {
-            for (int i = 0; i < NumberMeshes.Length; i++) {
-                NumberMeshes[i].Visible = (i == count);
-            }
+            ShowDigit(NumberMeshes, count % 10);
+            ShowDigit(TensMeshes, count / 10);
         };
+    }
+
+    /// <summary>
+    /// How many different counts can be shown; the count wraps at this value.
+    /// </summary>
+    private int CountRange => TensMeshes.Length > 0 ? 100 : 10;
+
+    /// <summary>
+    /// Shows only the mesh whose index equals the digit; meshes are expected in order 0 to 9.
+    /// </summary>
+    private static void ShowDigit(Node3D[] meshes, int digit) {
+        for (int i = 0; i < meshes.Length; i++) {
+            meshes[i].Visible = (i == digit);
+        }
     }
 
     public void OnStart()
@@ -41,8 +57,8 @@
             // If i am the authority just change both localy and over synk
             if (Entity.NetworkComponent.HasAuthority())
             {
-                // Wraps 9 back to 0.
-                _count.Value = (_count.Value+1) % 10;
+                // Wraps the highest count back to 0.
+                _count.Value = (_count.Value+1) % CountRange;
             }
         };
         
@@ -54,9 +70,9 @@
             // If i am the authority just change both localy and over synk
             if (Entity.NetworkComponent.HasAuthority())
             {
-                // Adding 10 before the modulo keeps the result non-negative, so 0 wraps to 9
-                // instead of giving -1.
-                _count.Value = (_count.Value-1+10) % 10;
+                // Adding the range before the modulo keeps the result non-negative, so 0 wraps to
+                // the highest count instead of giving -1.
+                _count.Value = (_count.Value-1+CountRange) % CountRange;
             }
         };
     }
